When a restaurant challenge has a rival, the result screen puts the player's score and the rival's score side by side and leaves it there. Nothing says who won, whether it was a draw, or by how much, so the player has to compare two formatted numbers at the moment the challenge should pay off.

The screen should make the outcome clear: the better score stands out, win, loss and draw can each have their own artwork, and the point difference can be displayed. Challenges without a rival, existing layouts and the rewards must stay as they are.

Today the rival part of this screen is two statements in `FillData`: `rivalBox` is switched on or off from `DesafioCocina.m_isThereRival`, and `rivalScoreText` receives the formatted `Puntuacion_a_superar`. The player's own score goes through the same formatter. Both numbers are therefore present, but they are never compared, and no field on the screen could carry a verdict. A challenge against a rival has a winner, and this is the natural place to say so.

The comparison itself is small, but I have to decide in which unit to make it. The mark is calculated from `(int)desafio.Puntuacion`, so the score can probably carry a fraction, while the challenge is already judged in whole points. I cast both sides to `int` before subtracting. Otherwise the screen could declare a victory over a fraction of a point that the player has no way of seeing. If another part of the game already decides the winner for some other purpose, its handling of ties still has to be checked against this rule.

Then there is how to present it. A sentence such as "You win" would need translated text, and I only see `LocaleManager` used here for formatting numbers and money. Guessing at a text lookup or hard-coding one language would both be wrong. So I offer three optional objects, `challengeWonBox`, `challengeDrawBox` and `challengeLostBox`, which the layout can fill with whatever art or localized label it wants, plus an optional `rivalMarginText` for the difference, which is only a sign and a number.

Optional objects alone would leave the screen unchanged until somebody wires them in the prefab. That is why the winning score also takes `winnerColor`, a public field with a green default, so existing layouts show the outcome straight away through `scoreText` or `rivalScoreText`. The losing score keeps the colour the layout gave it, and in a draw neither is touched. I don't restore colours afterwards: the summary on `FillData` says the income and subscribers are paid there, so it is already meant to run once for each result, and a freshly opened screen starts with its own colours.

The null checks on the new references are deliberate. The program builds this screen with a known set of texts and a close button, and none of the new fields are part of that. An unassigned box or margin text has to mean that the layout doesn't use it, not that the screen fails before it reaches the rewards. The existing fields keep their present treatment.

Take a player score of 12000 against a rival's 9500. At present the two texts are filled, `rivalBox` is active, and that is all. With the new lines the margin is 2500, so `scoreText` turns to `winnerColor`, the won box is shown if assigned, the other two are hidden, and the margin text reads a plus sign followed by the formatted 2500. Swap the scores and the margin is -2500: the rival's text is coloured instead, the lost box appears, and the margin text has a minus sign before the same formatted number. I format the absolute value and write the sign myself, so the result doesn't depend on how the formatter treats negatives.

The edge cases are the tie and the missing rival. With 8000.7 against 8000.2, assuming fractions occur, both become 8000, so it is a draw: the draw box is shown and the margin text is hidden, since a signed zero would say nothing. Without a rival, `Puntuacion_a_superar` may hold any value, so won, lost and draw all require `m_isThereRival`. All three boxes and the margin text are then hidden even if the layout places them outside `rivalBox`, and no colour changes.

The new call comes after both score texts are filled and before the income is calculated, and it only reads the challenge data, so it cannot affect what is earned. The comment at the top of the class lists what the screen presents, so it has to mention the winner, and the summary on `FillData` should too.

A test should pin down a win, a loss, a tie that differs only in the fraction, and a challenge with no rival, checking the colours of both scores, which box is active and the margin text. One more case should open the screen with none of the new references assigned and confirm that the score, money and subscriber texts are still filled and the close button still works.

@@ -3,7 +3,7 @@
 using DAO;
 
 // Missing project class: UIDesafioCocinaResult, the result screen that DesafioCocina opens when the restaurant
-// challenge ends: the score and its share of the maximum, the best combo, the mark, the rival's score when one took
+// challenge ends: the score and its share of the maximum, the best combo, the mark, the rival's score and who won if one took
 // part, and what the challenge earns (DesafioDAO's income and new subscribers, paid when the screen opens). Closing it
 // goes back to the house, as the concert's result screen does.
 public class UIDesafioCocinaResult : UIGenericScreen
@@ -15,6 +15,12 @@
     public Text markText;
     public GameObject rivalBox;
     public Text rivalScoreText;
+    // Outcome against the rival. The text and the boxes are optional: a layout may leave them unassigned.
+    public Text rivalMarginText;
+    public GameObject challengeWonBox;
+    public GameObject challengeDrawBox;
+    public GameObject challengeLostBox;
+    public Color winnerColor = new Color(0.3f, 0.75f, 0.3f);
     public Text moneyText;
     public Text subscribersText;
 
@@ -38,6 +44,7 @@
 
     /// <summary>
     /// The restaurant (0 to 2) is the one whose scene is loaded; its income and new subscribers are paid here.
+    /// When a rival took part, the outcome is shown along with both scores.
     /// </summary>
     protected override void FillData()
     {
@@ -52,6 +59,7 @@
         markText.text = DesafioDAO.calculateDesafioMark((int)desafio.Puntuacion).ToString();
         rivalBox.SetActive(DesafioCocina.m_isThereRival);
         rivalScoreText.text = LocaleManager.formatNumber(desafio.Puntuacion_a_superar);
+        FillRivalOutcome(desafio);
 
         float income = DesafioDAO.calculateDesafioIncome(restaurant, desafio);
         int newSubs = DesafioDAO.calculateNewSubscriptors(restaurant, desafio);
@@ -59,6 +67,45 @@
         ChannelDAO.IncreaseChannelSubscribers(ChannelDAO.getChannel(), newSubs);
         moneyText.text = LocaleManager.formatMoneyShortDigits(income);
         subscribersText.text = LocaleManager.formatNumber(newSubs);
+    }
+
+    /// <summary>
+    /// Highlights the better score and shows the box and the margin of the outcome. The scores are compared in whole
+    /// points, as the mark is calculated; without a rival there is no outcome and everything here stays hidden.
+    /// </summary>
+    private void FillRivalOutcome(Cocina_desafio_data desafio)
+    {
+        bool isThereRival = DesafioCocina.m_isThereRival;
+        int margin = (int)desafio.Puntuacion - (int)desafio.Puntuacion_a_superar;
+        bool won = isThereRival && margin > 0;
+        bool lost = isThereRival && margin < 0;
+
+        ShowBox(challengeWonBox, won);
+        ShowBox(challengeDrawBox, isThereRival && margin == 0);
+        ShowBox(challengeLostBox, lost);
+
+        if (won)
+        {
+            scoreText.color = winnerColor;
+        }
+        else if (lost)
+        {
+            rivalScoreText.color = winnerColor;
+        }
+
+        if (rivalMarginText != null)
+        {
+            rivalMarginText.gameObject.SetActive(won || lost);
+            rivalMarginText.text = (won ? "+" : "-") + LocaleManager.formatNumber(Mathf.Abs(margin));
+        }
+    }
+
+    private void ShowBox(GameObject box, bool visible)
+    {
+        if (box != null)
+        {
+            box.SetActive(visible);
+        }
     }
 
     public void ButtonClose()
